The product, service and travel catalog lists for a service provider each repeat the same column mapping: record count, detail id, name, description, specification, category, cost, discount and URL. Only a few columns really differ between them: quantity and colour for products, and dates, location and traveller counts for travels. Because the shared part is written out three times, any change to how a common column is read has to be made in three places, and those places can quietly drift apart. The shared columns should be mapped in one place. Every list must return exactly what it returns today, including the null it returns on failure.

The three catalog readers, _getAllProductsBySerProId, _getAllServicesBySerProId and _getAllTravelsBySerProId, all call AP_PR_Services_Events with a provider id, a category id and a command. Inside the read loop each one builds a fresh RequestDetailViewModel and fills it column by column. The first five assignments are identical in all three: RecordCount into count, Request_Details_ID, Name into Request_Title, Description into Request_Desc, and Specification. Four others are also identical: Category into Request_Type, and Cost, Discount and URL into Request_Cost, Request_Discount and Request_URL as raw text. Only the remaining lines differ. The product loop reads Quantity and Color, the travel loop reads departure and return dates, destination, country, state, city and four counts, and the service loop reads nothing extra.

This repetition is the weakness. The products method carries a comment explaining that Cost and Discount are kept without the "$" and "%" that _getServicesBySerProId adds. That note is true of all three methods, but it is written only once, in one of them. If someone later changes how one shared column is read, for example by formatting the cost, the three lists would start to disagree without anything forcing them back in line.

I want the shared columns mapped by one private method that takes the open SqlDataReader and returns a populated RequestDetailViewModel. Each list method then calls it and adds only its own columns. I am naming it _readCatalogRow, following the underscore prefix the other per-provider methods in this class use. It is private, so no caller outside the class is affected. The public signatures stay the same, and callers elsewhere keep calling them with a provider id and a category id exactly as before.

I considered going further and folding the whole query into one helper that takes the command name and a callback for the extra columns. That would also remove the three copies of the connection, parameter and try/catch code. But it would reshape the three public methods completely and merge their catch blocks. It would also push every extra-column mapping into a lambda, which reads worse than the plain assignments the rest of this class uses. The duplication that carries meaning is the column mapping, so I am limiting the change to that. The connection and command setup keep their current shape, and each method still has its own try/catch.

I also considered using Dapper, which is already imported, to map rows automatically. I rejected it because it would change behaviour. The current code deliberately uses ToString on string columns, so a DBNull becomes an empty string. It parses Quantity and the travel counts through ToString, so a DBNull or a decimal text throws FormatException and the whole list becomes null. An automatic mapper would handle those cases differently, and the column names do not match the property names anyway.

Exceptions need care. The helper does not catch anything. A missing column raises IndexOutOfRangeException from the reader's name lookup, and a DBNull in RecordCount or Request_Details_ID raises InvalidCastException from Convert.ToInt32. Either exception propagates out of _readCatalogRow into the calling method's try block. There, catch (Exception ex) still returns null, exactly as it does when the same lines sit inline. I will put a short comment in the helper stating this, so nobody later adds a local catch that would turn a failed row into a half-filled model.

The order in which columns are read changes slightly. In the product loop today, Quantity is read before Category and Color after it. With the helper, all shared columns including Category are read first, then Quantity and Color. The command uses the default reader behaviour, not sequential access, so columns can be read in any order without error. The only effect of the reordering is which exception fires first when a row has several problems, and every exception still ends in the same null return. The set of properties assigned and the values they get are unchanged.

Take a product row with RecordCount 4, Request_Details_ID 17, Name "Lamp", Cost 25.00, Discount 10, Quantity 3 and Color "Red". Today the result has count 4, Request_Details_ID 17, Request_Title "Lamp", Request_Cost "25.00", Request_Discount "10", Quantity 3 and color "Red". With the helper, _readCatalogRow sets the first group of values, the product loop sets Quantity 3 and color "Red", and the resulting model is field-for-field the same. Now take a travel row where Num_of_Adult is DBNull. Today dr["Num_of_Adult"].ToString() gives "", Convert.ToInt32("") throws FormatException, and the method returns null. After the change the shared columns are read first and succeed, then the same conversion throws, and the method again returns null.

The services list keeps nothing of its own. Its loop becomes a single call to the helper, with a comment saying that services have no columns beyond the shared ones. The existing comment above its @command parameter still holds: it reads no Quantity or Color, so those properties stay at the initial values RequestDetailViewModel gives them. The travels loop keeps its date, location and count lines in the same place. Its comments about dates arriving as culture-formatted text and counts throwing FormatException on empty values still describe those lines, so I leave them as they are. Its trailing Category, Cost, Discount and URL assignments go away because the helper now makes them.

The comment about Cost and Discount being raw text moves into the helper, since it now describes the single place where those columns are read. I drop the word "here" from it, because the helper covers all three lists. The product loop keeps its Quantity comment, because Quantity parsing still happens there.

Nothing else in the file needs to change. _getServicesBySerProId reads different column names, Title rather than Name and Request_Date, and it formats cost and discount with "$" and "%". Forcing it through the same helper would either break that formatting or need a flag, so it stays separate. The export methods read different column sets as well and are not part of this.

A test should pin down that each of the three lists returns the same models as before for a representative row per category. For products, Quantity and color should be set. For travels, the date strings, location names and four counts should be set. For services, Quantity and color should be left at their initial values. It should also confirm that a DBNull in RecordCount, a missing URL column, and a non-numeric Quantity or travel count each still produce a null list, and that an empty result set still produces an empty list rather than null.

@@ -487,6 +487,29 @@
         }
 
 
+        /// <summary>
+        /// Maps the columns that the product, service and travel catalog rows of
+        /// AP_PR_Services_Events have in common
+        /// </summary>
+        private RequestDetailViewModel _readCatalogRow(SqlDataReader dr)
+        {
+            // Nothing is caught here: a missing column or a DBNull in an integer column throws
+            // into the calling list method, whose catch turns the whole call into a null return.
+            RequestDetailViewModel model = new RequestDetailViewModel();
+            model.count = Convert.ToInt32(dr["RecordCount"]);
+            model.Request_Details_ID = Convert.ToInt32(dr["Request_Details_ID"]);
+            model.Request_Title = dr["Name"].ToString();
+            model.Request_Desc = dr["Description"].ToString();
+            model.Specification = dr["Specification"].ToString();
+            model.Request_Type = dr["Category"].ToString();
+            // Cost and Discount are kept as raw text, without the "$" and "%" that
+            // _getServicesBySerProId adds.
+            model.Request_Cost = dr["Cost"].ToString();
+            model.Request_Discount = dr["Discount"].ToString();
+            model.Request_URL = dr["URL"].ToString();
+            return model;
+        }
+
         public List<RequestDetailViewModel> _getAllProductsBySerProId(int ServiceProId, int serviceCat)
         {
            
@@ -506,23 +529,14 @@
                     var result = new List<RequestDetailViewModel>();
                     while (dr.Read())
                     {
-                        RequestDetailViewModel model = new RequestDetailViewModel();
-                        model.count = Convert.ToInt32(dr["RecordCount"]);
-                        model.Request_Details_ID = Convert.ToInt32(dr["Request_Details_ID"]);
-                        model.Request_Title = dr["Name"].ToString();
-                        model.Request_Desc = dr["Description"].ToString();
-                        model.Specification = dr["Specification"].ToString();
+                        // The columns shared with services and travels are mapped once; only the
+                        // product-specific ones are read here.
+                        RequestDetailViewModel model = _readCatalogRow(dr);
                         // Quantity goes through a string before conversion. A DBNull becomes ""
                         // and throws FormatException, and a decimal such as "3.0" also throws;
                         // either way the method returns null.
                         model.Quantity = Convert.ToInt32(dr["Quantity"].ToString());
-                        model.Request_Type = dr["Category"].ToString();
                         model.color = dr["Color"].ToString();
-                        // Cost and Discount are kept as raw text here, without the "$" and "%"
-                        // that _getServicesBySerProId adds.
-                        model.Request_Cost = dr["Cost"].ToString();
-                        model.Request_Discount = dr["Discount"].ToString();
-                        model.Request_URL = dr["URL"].ToString();
                         result.Add(model);
                     }
                     conn.Close();
@@ -553,16 +567,8 @@
                     var result = new List<RequestDetailViewModel>();
                     while (dr.Read())
                     {
-                        RequestDetailViewModel model = new RequestDetailViewModel();
-                        model.count = Convert.ToInt32(dr["RecordCount"]);
-                        model.Request_Details_ID = Convert.ToInt32(dr["Request_Details_ID"]);
-                        model.Request_Title = dr["Name"].ToString();
-                        model.Request_Desc = dr["Description"].ToString();
-                        model.Specification = dr["Specification"].ToString();
-                        model.Request_Type = dr["Category"].ToString();
-                        model.Request_Cost = dr["Cost"].ToString();
-                        model.Request_Discount = dr["Discount"].ToString();
-                        model.Request_URL = dr["URL"].ToString();
+                        // Services have no columns beyond the shared catalog ones.
+                        RequestDetailViewModel model = _readCatalogRow(dr);
                         result.Add(model);
                     }
                     conn.Close();
@@ -591,12 +597,9 @@
                     var result = new List<RequestDetailViewModel>();
                     while (dr.Read())
                     {
-                        RequestDetailViewModel model = new RequestDetailViewModel();
-                        model.count = Convert.ToInt32(dr["RecordCount"]);
-                        model.Request_Details_ID = Convert.ToInt32(dr["Request_Details_ID"]);
-                        model.Request_Title = dr["Name"].ToString();
-                        model.Request_Desc = dr["Description"].ToString();
-                        model.Specification = dr["Specification"].ToString();
+                        // The shared catalog columns are mapped once; the travel-specific dates,
+                        // location and counts follow.
+                        RequestDetailViewModel model = _readCatalogRow(dr);
                         // Departure and return dates stay as the text that ToString gives, not as
                         // DateTime values. A datetime column therefore arrives in the current
                         // culture's default date-and-time form.
@@ -613,10 +616,6 @@
                         model.Num_of_Children = Convert.ToInt32(dr["Num_of_Children"].ToString());
                         model.Num_of_Room = Convert.ToInt32(dr["Num_of_Rooms"].ToString());
                         model.Include_Flight = Convert.ToInt32(dr["Include_Flight"].ToString());
-                        model.Request_Type = dr["Category"].ToString();
-                        model.Request_Cost = dr["Cost"].ToString();
-                        model.Request_Discount = dr["Discount"].ToString();
-                        model.Request_URL = dr["URL"].ToString();
                         result.Add(model);
                     }
                     conn.Close();
